Scene properties can only be written one at a time. Code that needs to update several values on a scene has to issue separate calls and track separate callbacks. Those requests go onto the database thread pool independently, so their order is not guaranteed. When one of them fails, the caller cannot easily tell which writes were applied.

A caller should be able to hand over several key/value/type triples in one request. They should be written in the given order, stopping at the first failure. A single completion should then report the outcome and how many properties were written.

Today `SetScenePorperty` takes one key, one value and one value type. It encodes them into a query fragment such as "&key=hp&value=10&type=1" and queues one work item on `DatabaseThreadPool`. That worker, `SetScenePorpertyInBackground`, calls `_webapi_.SetSceneProperty` once. A nonzero return becomes `CODE_SUCCESS` and a zero return becomes `CODE_API_FAIL`. The result is then marshalled back through `launcher.Post` or `interThreadQueue`, and the `OnCallCompletion` callback receives only the code and the token.

The scene wrapper calls this once per property: with type 1 for a string, and with type 2 after `ToString()` for the other overload. A game that wants to set, say, hit points and a name together therefore makes two calls and gets two callbacks. The pool probably runs work items on more than one thread, so the second write can reach the server before the first. If only one write fails, the caller has to correlate two independent callbacks to work out the scene's state. Nothing in this class lets it express "these writes belong together, in this order".

I want a batch entry point next to the single one. It takes parallel arrays of keys, values and value types, a callback and a token. All the writes run inside one background work item, in array order, and the loop stops at the first zero return. The completion reports `CODE_SUCCESS` if every write went through, otherwise `CODE_API_FAIL`. It also reports the number of properties written before stopping. That count is what makes a partial failure usable: the caller knows that entries before the count were applied, that the entry at the count failed, and that the rest were never attempted.

To carry the count I use `OnCallCompletionWithData` rather than `OnCallCompletion`. The file already uses that delegate for `GetSceneInstance` and `GetSceneCreatorInfo`. Its handler pattern passes `t0.data[0]` as the payload, so the background worker only has to put the boxed count into `data[0]` before dispatching. This mirrors how the other two background methods replace `data[0]` with their result.

Building the query fragment must not drift between the single and batch paths. So I move the concatenation into a small private helper and call it from both `SetScenePorperty` and the batch entry. The string it produces is exactly what the inline expression produced, so the fragment the server sees is unchanged. The comment with the "hp"/"10"/1 example moves with it, stays true, and now sits on the helper. Likewise, the long `_webapi_.SetSceneProperty` call with its credential concatenation moves into one private helper that returns whether the write succeeded. `SetScenePorpertyInBackground` then branches on that boolean. It keeps its existing mapping of nonzero to `CODE_SUCCESS` and zero to `CODE_API_FAIL`, and it still has no minimum delay, so its doc comment stays accurate.

I build all the fragments on the calling thread, before queueing, and store them as a `string[]` in `data[2]`. Two things follow. The caller's arrays are read once, at call time, so changing them afterwards cannot race with the worker. And an argument problem surfaces as an exception at the call site rather than as an odd failure on a pool thread.

On validation, I follow the single-property call. It accepts a null callback and simply skips the invocation in its handler, so the batch does the same. Null arrays are a programming error: there is nothing sensible to send. I throw `ArgumentNullException` synchronously, in the same spirit as the existing `NullReferenceException` guards on the getters. Arrays of different lengths are also a caller bug, because there is no correct pairing to guess. These get an `ArgumentException` with a short message rather than a silent truncation to the shortest array.

An empty batch is legal. I still queue it, so the callback always arrives asynchronously on the game thread, just like every other call here. The loop runs zero times and the completion reports `CODE_SUCCESS` with a count of 0. Answering synchronously would break the threading contract that callers of this class probably rely on.

I considered simpler options. The caller could chain single calls from inside each callback. That gives ordering, but it costs one full dispatch round trip per property and leaves the bookkeeping to every caller. Queueing one work item per property from inside the batch call would reproduce the ordering problem. I also considered adding the `INT_WAIT_EVENT_TIMEOUT` pacing that `GetSceneInstanceInBackground` uses on failure. The single-property write does not pace, though, and the batch should fail the same way its elements would, so it reports immediately.

For dispatch I add a completion method shaped like the three existing ones. It sets `p.code`, then either posts through `game.launcher` or, when `UsePseudoSTA` is set, enqueues an `STAEvent` under a lock on `interThreadQueue`. Folding all four into one generic dispatcher would be tidy, but it would rework code unrelated to this feature, so I keep to the established shape.

Here is a worked example. Take keys {"hp", "name"}, values {"10", "bob"} and types {2, 1}. The batch builds "&key=hp&value=10&type=2" and then "&key=name&value=bob&type=1". These are exactly the fragments the two single calls would build today. If both writes return nonzero, the callback receives `CODE_SUCCESS`, a boxed 2 and the token. If the first returns nonzero and the second returns 0, it receives `CODE_API_FAIL` and 1, which tells the caller that "hp" was written and "name" was not. If the first write fails, the second is never sent and the count is 0. Under the present code the same pair needs two calls, can land in either order, and gives no single combined outcome.

Tests should pin down several things. The fragment for a given key, value and type must be byte-for-byte what the single call produced before. The batch must issue writes in array order and stop at the first zero return. The reported count must equal the index of the failing entry, or the array length on success. An empty batch must complete with success and 0 through the normal dispatch. Mismatched or null arrays must throw before anything is queued. Existing single-property callers must still get their `OnCallCompletion` with unchanged codes.

Nothing visible to current callers changes. `SetScenePorperty` keeps its signature, its parameter order and the fragment it sends. The scene wrapper's calls with type 1 and type 2 still compile and behave identically. The only addition they might notice is the new batch entry point, which they can adopt when they need grouped writes.

@@ -37,9 +37,7 @@
 		eArgs.data = new object[3];
 		eArgs.data[0] = sguid;
 		eArgs.data[1] = game;
-		// Builds the query fragment passed to SetSceneProperty. For example, key "hp", value "10"
-		// and type 1 give "&key=hp&value=10&type=1".
-		eArgs.data[2] = "&key=" + key + "&value=" + value + "&type=" + valueType;
+		eArgs.data[2] = BuildPropertyParam(key, value, valueType);
 		DatabaseThreadPool.QueueUserWorkItem(new WaitCallback(SetScenePorpertyInBackground), eArgs);		
 	}
 	internal static void SetScenePorpertyCompletionHandler(object s, EventArgs e) {
@@ -47,6 +45,47 @@
 		OnCallCompletion callback = (OnCallCompletion)t0.callback;
 		if (callback != null)
 			callback(t0.code, t0.token);
+	}
+	
+	// Builds the query fragment passed to SetSceneProperty. For example, key "hp", value "10"
+	// and type 1 give "&key=hp&value=10&type=1".
+	private static string BuildPropertyParam(string key, string value, int valueType) {
+		return "&key=" + key + "&value=" + value + "&type=" + valueType;
+	}
+	
+	/// <summary>
+	/// Writes several properties of one scene in a single background work item, in array order.
+	/// Writing stops at the first failure. The callback receives CODE_SUCCESS or CODE_API_FAIL and,
+	/// as data, the number of properties written before stopping (boxed int).
+	/// </summary>
+	internal static void SetScenePorperties(NorvefenGame game, string sguid, string[] keys, string[] values, int[] valueTypes, OnCallCompletionWithData cb, object token) {
+		if (keys == null || values == null || valueTypes == null)
+			throw new System.ArgumentNullException();
+		if (keys.Length != values.Length || keys.Length != valueTypes.Length)
+			throw new System.ArgumentException("keys, values and valueTypes must have the same length");
+		_InternalCallEventArgs_  eArgs = new _InternalCallEventArgs_() ;
+		eArgs.callback = cb;
+		eArgs.token = token;
+		
+		// The fragments are built now so later changes to the caller's arrays cannot race with
+		// the background writes.
+		string[] param = new string[keys.Length];
+		for (int i = 0; i < keys.Length; i++) {
+			param[i] = BuildPropertyParam(keys[i], values[i], valueTypes[i]);
+		}
+		
+		eArgs.data = new object[3];
+		eArgs.data[0] = sguid;
+		eArgs.data[1] = game;
+		eArgs.data[2] = param;
+		DatabaseThreadPool.QueueUserWorkItem(new WaitCallback(SetScenePorpertiesInBackground), eArgs);
+	}
+	internal static void SetScenePorpertiesCompletionHandler(object s, EventArgs e) {
+		_InternalCallEventArgs_ t0 = (_InternalCallEventArgs_)s;
+		OnCallCompletionWithData callback = (OnCallCompletionWithData)t0.callback;
+		if (callback != null) {
+			callback(t0.code, t0.data[0], t0.token);
+		}
 	}
 	
 
@@ -133,29 +172,67 @@
 		string sguid = (string)p.data[0];
 		NorvefenGame game = (NorvefenGame)p.data[1];
 		string param = (string)p.data[2];
+		if (WriteSceneProperty(game, sguid, param)) {
+			SetScenePorpertyCompletion(game, _Code_.CODE_SUCCESS, p);		
+		} else {
+			SetScenePorpertyCompletion(game, _Code_.CODE_API_FAIL, p);					
+		}
+	}
+	private static void SetScenePorpertyCompletion(NorvefenGame game, int code, _InternalCallEventArgs_ p) {
+		
+		p.code = code;
+		if (game.UsePseudoSTA == false) {
+			game.launcher.Post(new SendOrPostCallback(delegate {SetScenePorpertyCompletionHandler(p, null);}), null);
+		} else {
+			lock(game.interThreadQueue)
+				game.interThreadQueue.Enqueue(new NorvefenGame.STAEvent(delegate {SetScenePorpertyCompletionHandler(p, null);}));
+		}		
+	}
+	
+	
+	// Performs one SetSceneProperty web call; a nonzero ret counts as success.
+	private static bool WriteSceneProperty(NorvefenGame game, string sguid, string param) {
 		int ret = _webapi_.SetSceneProperty(game.gameGGUID, 
 									sguid, 
 									game.omisSrv, 
 									game.omisSsn, 
 									game.omisAk1 + game.omisAk2 + game.omisAk3f + game.omisAk4f,
-									param);				
-		if (ret != 0) {
-			SetScenePorpertyCompletion(game, _Code_.CODE_SUCCESS, p);		
-		} else {
-			SetScenePorpertyCompletion(game, _Code_.CODE_API_FAIL, p);					
-		}
-	}
-	private static void SetScenePorpertyCompletion(NorvefenGame game, int code, _InternalCallEventArgs_ p) {
-		
-		p.code = code;
-		if (game.UsePseudoSTA == false) {
-			game.launcher.Post(new SendOrPostCallback(delegate {SetScenePorpertyCompletionHandler(p, null);}), null);
-		} else {
-			lock(game.interThreadQueue)
-				game.interThreadQueue.Enqueue(new NorvefenGame.STAEvent(delegate {SetScenePorpertyCompletionHandler(p, null);}));
-		}		
-	}
-	
+									param);
+		return ret != 0;
+	}
+	
+	/// <summary>
+	/// Like SetScenePorpertyInBackground there is no minimum delay. The first zero ret stops the
+	/// batch and reports CODE_API_FAIL; data[0] becomes the count of properties written.
+	/// </summary>
+	internal static void SetScenePorpertiesInBackground(object s) {
+		_InternalCallEventArgs_ p = (_InternalCallEventArgs_)s;
+		
+		string sguid = (string)p.data[0];
+		NorvefenGame game = (NorvefenGame)p.data[1];
+		string[] param = (string[])p.data[2];
+		
+		int code = _Code_.CODE_SUCCESS;
+		int written = 0;
+		for (; written < param.Length; written++) {
+			if (!WriteSceneProperty(game, sguid, param[written])) {
+				code = _Code_.CODE_API_FAIL;
+				break;
+			}
+		}
+		p.data[0] = written;
+		SetScenePorpertiesCompletion(game, code, p);
+	}
+	private static void SetScenePorpertiesCompletion(NorvefenGame game, int code, _InternalCallEventArgs_ p) {
+		
+		p.code = code;
+		if (game.UsePseudoSTA == false) {
+			game.launcher.Post(new SendOrPostCallback(delegate {SetScenePorpertiesCompletionHandler(p, null);}), null);
+		} else {
+			lock(game.interThreadQueue)
+				game.interThreadQueue.Enqueue(new NorvefenGame.STAEvent(delegate {SetScenePorpertiesCompletionHandler(p, null);}));
+		}
+	}
 	
 	/// <summary>
 	/// The web call returns no code, so any null result is reported as CODE_API_FAIL, with no
